The neutral beam style always dims loads by a fixed half: the load icon thickness and the load color alpha are both multiplied by 0.5. A view that wants frames in the background dimmed more strongly, or only slightly, cannot get that without copying the whole style. Provide a way to ask for the neutral style with a chosen dimming strength. The existing neutral style must stay exactly as it looks today.

The neutral getter starts from BeamViewStyles.readOnly and switches off the vertical and horizontal guide lines. It gives cross-sectionless beams a zero-width pen and clears the bounding box color. It then dims the loads by multiplying loadIconThickness by 0.5 and passing the load color through modulateAlpha(0.5). Both uses of 0.5 express one idea, how far the loads fade behind the read-only look, but the value is fixed inside the getter. Any other strength means duplicating every assignment in the getter, and those copies would drift apart as the neutral style changes.

I want a public static method, neutralDimmed(double factor), that builds the neutral stylesheet and uses factor in both places that now hold 0.5. The neutral property then becomes a getter that returns neutralDimmed(0.5). The renderer reads FrameBeamStylesheets.neutral, and that keeps compiling and returns the same stylesheet, freshly built on each access as before. I could have added separate options for thickness and alpha. But the file treats the two together as one dimming step, even though the comment about halving mentions only the thickness. So one factor fits the existing intent better than two knobs a caller would have to keep in step. I also keep grayedOut untouched. It builds its style from scratch with its own colors, and its load fading is a different decision.

The factor needs a valid range. Above 1 it would thicken icons beyond the read-only style, and the color alpha would probably go past opaque. Below 0 it would give a negative thickness. I accept the closed range from 0 to 1 and throw ArgumentOutOfRangeException otherwise, which needs a using System import. I write the check as the negation of "factor >= 0 && factor <= 1" so that NaN is rejected too; a plain "factor < 0 || factor > 1" would let NaN through silently. A factor of 0 is legal and means invisible, zero-width load icons, which a caller may reasonably want. The comment "Halves the read-only thickness, e.g. 3 becomes 1.5" becomes false inside the shared method, so I rewrite it in terms of the factor.

For an example, assume the read-only style has a load icon thickness of 3, as that comment does. Today neutral yields 1.5 and the load color at half its alpha. Afterwards neutral still yields 1.5 and half alpha. neutralDimmed(0.75) yields 2.25 with alpha scaled by 0.75. neutralDimmed(1) keeps 3, and the color is probably unchanged. neutralDimmed(1.2) or neutralDimmed(double.NaN) throws before any stylesheet is built.

A test should check that neutral and neutralDimmed(0.5) produce equal loadIconThickness and loadColor values. It should check that the thickness scales linearly for a factor such as 0.25. It should check that -0.1, 1.01 and NaN are rejected. It should also check that two calls return independent stylesheets, so that changing one does not affect the next.

@@ -1,3 +1,4 @@
+using System;
 using ixsavo.view.beam;
 using jalrofen.app;
 using jalrofen.core.config;
@@ -33,16 +34,28 @@
 		{
 			get
 			{
-				var stylesheet = BeamViewStyles.readOnly;
-				stylesheet.verticalLinePen = null;
-				stylesheet.horizontalLine = null;
-				stylesheet.crossSectionlessBeam = new Pen { Width = 0 };
-				// Halves the read-only thickness, e.g. 3 becomes 1.5.
-				stylesheet.loadIconThickness *= 0.5;
-				stylesheet.loadColor = stylesheet.loadColor.modulateAlpha(0.5);
-				stylesheet.boundingBoxColor = colors.Transparent;
-				return stylesheet;
+				return neutralDimmed(0.5);
 			}
+		}
+
+		/// <summary>
+		/// Read-only style whose load icon thickness and load color alpha are scaled by <paramref name="factor"/>.
+		/// A factor of 1 keeps the read-only load appearance; 0.5 gives the same result as <see cref="neutral"/>.
+		/// </summary>
+		public static beam_view_stylesheet neutralDimmed(double factor)
+		{
+			if (!(factor >= 0 && factor <= 1))
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The dimming factor must lie between 0 and 1.");
+
+			var stylesheet = BeamViewStyles.readOnly;
+			stylesheet.verticalLinePen = null;
+			stylesheet.horizontalLine = null;
+			stylesheet.crossSectionlessBeam = new Pen { Width = 0 };
+			// Scales the read-only thickness, e.g. 3 becomes 1.5 with a factor of 0.5.
+			stylesheet.loadIconThickness *= factor;
+			stylesheet.loadColor = stylesheet.loadColor.modulateAlpha(factor);
+			stylesheet.boundingBoxColor = colors.Transparent;
+			return stylesheet;
 		}
 
 		public static beam_view_stylesheet grayedOut
